The song game value tests repeat themselves in ways that hide what each one checks. The date pattern the game saves is typed out in three tests. Opening the game and waiting for the player data is written twice, with a small difference in the wait that is easy to miss. The saved-value test builds a keyed object in full on almost every line. Please tidy this so each test reads as its own scenario, with the date format and the opening steps each stated once. Every key, value, wait and check must stay as it is today.

The tests here depend on three things that are spelled out again each time. The first is the date text yyyy-MM-dd, which appears for K_OLD_DATE, for DF_LAST_FEED_DATE and in the final check of DF_LAST_SHARE_DATE. The second is the opening sequence: Player.Begin, a RunUntil of 30 seconds, then reading BD_PlayerData.instance. The third is the object initializer with DF_KEY, which occurs ten times in the saved-value test, so the key and the number that matter sit in the middle of long type names.

The date is the most worthwhile to gather up. These strings only mean something if they match what the game writes and parses, so the pattern is one fact and should be stated once. If one copy drifted, the feeding test would probably seed a date that the game reads differently, and the failure would show up as a wrong star count rather than as a wrong format. A small method taking a day offset covers all three uses: -1 for yesterday, -4 for the missed feeding days, 0 for today.

An example makes the equivalence plain. If today is 2024-03-10, the present K_OLD_DATE expression gives 2024-03-09, and SavedDay(-1) gives 2024-03-09 as well. For the feeding test, AddDays(-4) gives 2024-03-06, and SavedDay(-4) gives the same. The share check formats DateTime.Now directly today; adding zero days leaves that value alone, so SavedDay(0) yields 2024-03-10 too. Month ends are still handled by AddDays, exactly as before.

The two openings are close but not identical, and that is the trap in merging them. The feeding test waits only until BD_PlayerData.instance is not null. The sharing test also waits until Application.loadedLevelName is "title". Making both wait for the title would be shorter, but it would let the feeding scenario run further before its stars are checked, and I don't want a tidy-up to alter when a check happens. Dropping the title wait from the sharing test would be worse, since it calls onShareFinished straight afterwards and probably needs that screen to be up.

So the shared opening takes an optional level name. With no name, the level part of the condition is true at once and only the instance matters, which is the feeding test's wait. With "title", the level is compared first and the instance second, in the order used now. Take a moment when the instance exists but the level is still something else: the feeding wait ends there under both forms, and the sharing wait carries on under both. The 30f limit and the Assert.True around the wait stay, so a game that never gets ready still fails at that point.

A predicate parameter would also work, but each caller would then have to write a lambda again, and the difference between the tests is really just one level name. The opening has to be an instance method, because RunUntil and Player probably come from the GameTest base and may not be static. The date method needs nothing from the instance, so it can be static.

For the saved-value test, the three keyed types are used nowhere else in the places I am touching, so local delegates inside the test are enough and class-level methods would be heavier than the job needs. What must survive is that every call builds a new object. The test writes 7 under K_INT through one object and reads it back through another, and that is what shows the value was really saved. Keeping one object per key in a variable would look neater, but a value merely held in a field would then pass. I want a short comment saying so, because it is the simplification the next reader would be tempted to make.

The expectations don't move. K_INT still reads 7, K_STR still reads "seven", K_NONE still gives 0 as an int and an empty string as text, K_DAY gives 3, and K_OLD gives 0 once its date is set to yesterday. The order matters for K_OLD: its value is written first and the date is overwritten afterwards, since writing the value probably stamps today's date. I keep that sequence.

No new test case is needed, since the existing assertions already pin the behaviour and all of them remain with the same expected values: 28 stars and level 1 after the missed days, 600 stars and today's date after sharing. One limit is carried over unchanged: a run that crosses midnight between the game saving a date and the test working out today can still disagree. That is true of the present lines as well, and removing it would need a controllable clock, which is a different piece of work.

@@ -5,21 +5,39 @@
 // The saved and guarded values the song game's jobs rest on, and BD_PlayerData's daily rules.
 public class SongGameValuesTests : GameTest
 {
+	// The day so many days from today, written the way the game saves its dates.
+	private static string SavedDay(int daysFromToday)
+	{
+		return DateTime.Now.AddDays(daysFromToday).ToString("yyyy-MM-dd");
+	}
+
+	// Opens the game and waits for its player data, and for the named level when one is given.
+	private BD_PlayerData BeginGame(string level = null)
+	{
+		Player.Begin();
+		Assert.True(RunUntil(() => (level == null || Application.loadedLevelName == level) && BD_PlayerData.instance != null, 30f));
+		return BD_PlayerData.instance;
+	}
+
 	[Fact]
 	public void PersistentValuesAreSavedAtOnceAndDailyOnesLastOneDay()
 	{
-		new BRANELORPersistentInt { DF_KEY = "K_INT" }.val = 7;
-		new BRANELORPersistentString { DF_KEY = "K_STR" }.val = "seven";
-		new BRANELORDailyPersistentInt { DF_KEY = "K_DAY" }.val = 3;
-		new BRANELORDailyPersistentInt { DF_KEY = "K_OLD" }.val = 4;
-		PlayerPrefs.SetString("K_OLD_DATE", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		// A new object on every call, so that a read never comes from the object that was written.
+		Func<string, BRANELORPersistentInt> savedInt = key => new BRANELORPersistentInt { DF_KEY = key };
+		Func<string, BRANELORPersistentString> savedString = key => new BRANELORPersistentString { DF_KEY = key };
+		Func<string, BRANELORDailyPersistentInt> dailyInt = key => new BRANELORDailyPersistentInt { DF_KEY = key };
+		savedInt("K_INT").val = 7;
+		savedString("K_STR").val = "seven";
+		dailyInt("K_DAY").val = 3;
+		dailyInt("K_OLD").val = 4;
+		PlayerPrefs.SetString("K_OLD_DATE", SavedDay(-1));
 
-		Assert.Equal(7, new BRANELORPersistentInt { DF_KEY = "K_INT" }.val);
-		Assert.Equal("seven", new BRANELORPersistentString { DF_KEY = "K_STR" }.val);
-		Assert.Equal(0, new BRANELORPersistentInt { DF_KEY = "K_NONE" }.val);
-		Assert.Equal("", new BRANELORPersistentString { DF_KEY = "K_NONE" }.val);
-		Assert.Equal(3, new BRANELORDailyPersistentInt { DF_KEY = "K_DAY" }.val);
-		Assert.Equal(0, new BRANELORDailyPersistentInt { DF_KEY = "K_OLD" }.val);
+		Assert.Equal(7, savedInt("K_INT").val);
+		Assert.Equal("seven", savedString("K_STR").val);
+		Assert.Equal(0, savedInt("K_NONE").val);
+		Assert.Equal("", savedString("K_NONE").val);
+		Assert.Equal(3, dailyInt("K_DAY").val);
+		Assert.Equal(0, dailyInt("K_OLD").val);
 	}
 
 	[Fact]
@@ -45,10 +63,8 @@
 	public void MissedFeedingDaysCostFeedStarsOnce()
 	{
 		EPlayerPrefs.SetInt("DF_FEED_STARS", 40);
-		EPlayerPrefs.SetString("DF_LAST_FEED_DATE", DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd"));
-		Player.Begin();
-		Assert.True(RunUntil(() => BD_PlayerData.instance != null, 30f));
-		BD_PlayerData player = BD_PlayerData.instance;
+		EPlayerPrefs.SetString("DF_LAST_FEED_DATE", SavedDay(-4));
+		BD_PlayerData player = BeginGame();
 		Assert.Equal(28, (int)player.feedStars);
 		Assert.Equal(1, (int)player.allabex_level);
 		Assert.True(player.isRegressed);
@@ -61,9 +77,7 @@
 	[Fact]
 	public void SharingPaysUpToTheDailyCap()
 	{
-		Player.Begin();
-		Assert.True(RunUntil(() => Application.loadedLevelName == "title" && BD_PlayerData.instance != null, 30f));
-		BD_PlayerData player = BD_PlayerData.instance;
+		BD_PlayerData player = BeginGame("title");
 		for (int i = 0; i < 4; i++)
 		{
 			player.onShareFinished();
@@ -72,6 +86,6 @@
 			Host.Run(1f);
 		}
 		Assert.Equal(600, EPlayerPrefs.GetInt("DF_TODAY_STAR", 0));
-		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), EPlayerPrefs.GetString("DF_LAST_SHARE_DATE", ""));
+		Assert.Equal(SavedDay(0), EPlayerPrefs.GetString("DF_LAST_SHARE_DATE", ""));
 	}
 }
